The scaled ranking screen always starts with its sliders spread evenly from 0 to 1, and nothing can move them afterwards except dragging. Answers read with GetAnswers therefore cannot be put back, for example when the follow-up screen is rebuilt or a participant returns to an earlier question. Callers should be able to supply starting ranks when initialising and to move existing sliders to given ranks later. Ranks that the sliders could not hold should be refused with a warning and leave a sensible layout. The current even spread must stay the default.

Today Init takes only the answer strings. It hands them to the ListController with ordering disabled, turns off dragging on the ReorderableList and calls CreateSliders. CreateSliders walks the list elements and works out a fracRank of i / (Count - 1) for each one. It passes that rank to CreateSlider, which instantiates the knob prefab, initialises the Knob and moves it to the height that GetLocationFromRank returns. The even spread is the only layout the code can produce. Once the sliders exist, the only thing that moves them is the user. Update recomputes each knob's rank from its position every frame, and the neighbours' ranks give it its bounds.

The reverse direction already exists. GetAnswers reads every slider through GetScaledRank and returns one float per item, with 0 at the top edge of slideArea and 1 at the bottom. Nothing accepts such a list, though. A screen that is torn down and rebuilt through Reset and Init, which is how the follow-up screen drives this controller, always comes back evenly spread. Whatever the participant set before is lost. That gap belongs to this controller's own job, which is turning ranks into knob positions and back. It is not a general concern that would fit any class.

I want two entry points. The first is a second Init that also takes initial ranks. The second is a public SetAnswers that moves the sliders that already exist. The one-argument Init stays and forwards with null. The follow-up screen and anything else calling Init(elements) keeps the same layout it gets now. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is for every caller.

I could fold a restore step into Init alone: build evenly, then move. But some callers will want to set positions without rebuilding the list, so SetAnswers earns its place beside GetAnswers as its natural inverse. Equally, building at the default positions and then correcting them inside Init would place each knob twice for nothing. So CreateSliders takes the chosen ranks and places each knob once.

The even spread moves into a small GetDefaultRanks(count) helper. It keeps the same formula and the existing comment about 0/0. A lone element therefore still gets NaN by default, exactly as before. This change does not alter the default layout. It only adds a way around it: a caller that supplies a valid rank for a single item gets a real position.

Validation is the part that needs care. The bounds in UpdateMinMaxValues say what the sliders can hold. A knob's upper limit is the previous knob's rank plus minRankingDifference. Its lower limit is the next knob's rank minus minRankingDifference. The ends use 0 and 1. A ranking the sliders can hold is therefore one rank per slider, each between 0 and 1, and each at least minRankingDifference larger than the one before it. If I placed knobs at ranks that break this, the next UpdateMinMaxValues would produce crossed bounds. What SetMinMaxRank does with those probably depends on the Knob, and the result would be hard to predict. So an invalid list is refused as a whole and never half-applied. IsValidRanking is public, so a caller can check a list before using it.

Float error is a real concern for the round trip. GetScaledRank goes through InverseTransformPoint, and GetLocationFromRank goes through TransformPoint. A rank that was exactly minRankingDifference above its neighbour can come back a hair under it. The first and last ranks can also come back slightly outside 0 or 1. Rejecting a list that GetAnswers itself produced would defeat the purpose, so I allow a slack of 0.0001 in every comparison through a rankTolerance constant. NaN needs an explicit check, because every comparison against NaN is false and it would otherwise slip through. A null list or a count that differs from the number of sliders fails straight away.

For an example, take five items with minRankingDifference 0.05. Today Init always yields 0, 0.25, 0.5, 0.75 and 1. With the new overload and [0, 0.1, 0.5, 0.8, 1], every step is at least 0.05, so the knobs start at those heights. With [0, 0.5, 0.4, 0.8, 1], the step from 0.5 to 0.4 is negative. With [0, 0.02, 0.5, 0.8, 1], the first step of 0.02 is below 0.05 minus the slack. Each of these lists is logged as a warning, and the sliders fall back to 0, 0.25, 0.5, 0.75 and 1. SetAnswers given either bad list returns false and leaves every knob where it was.

In CreateSliders I decide the ranks against listElements.Count, not against numItems. The loop indexes the ranks by the list elements. If the ListController ever produced a different number of elements than strings, checking against numItems could let an index run past the end. Checking against the same count the loop uses makes that impossible.

The frozen pattern stays untouched: the first, the last, and every even index except the second to last. SetAnswers moves frozen knobs too. The freeze flag probably only stops the user dragging them. A list that came from GetAnswers already holds the frozen knobs at their own positions, so restoring it puts them back where they were. I state this in the doc comment so nobody expects SetAnswers to skip them.

After SetAnswers moves the knobs, it calls UpdateMinMaxValues at once instead of waiting for the controller's own Update. Unity does not guarantee the order of Update calls between components. A Knob that updates first would probably clamp itself against bounds taken from its neighbours' old positions. Refreshing the ranks and bounds right away avoids a frame in which a knob could be pushed back. The initial build does not need this, because Update runs before any user interaction anyway.

The knob placement that CreateSlider did inline moves into PlaceKnob, and both creation and SetAnswers use it. The x coordinate stays pinned to slideArea.position.x, the height comes from GetLocationFromRank, and z is 0 as before. Its comment moves with it unchanged. SetAnswers logs the restored list as GetAnswers logs the read one, and it writes "none" instead of formatting a null list.

Reset needs nothing new. It destroys and clears the sliders. A SetAnswers call after that with an empty list is trivially valid and does nothing, and one with items is refused because the count is wrong.

Tests should pin down four things. Init with one argument gives the same even ranks as today. Init with a valid list produces knobs whose GetAnswers matches the input within tolerance. Out-of-order, too-close, out-of-range, NaN and wrong-length lists all fall back or return false with every knob unmoved. A GetAnswers then SetAnswers round trip succeeds even when neighbours sit exactly minRankingDifference apart.

@@ -18,6 +18,10 @@
 
     GameObject knobPrefab;
 
+    // Slack allowed when checking supplied ranks, since ranks read back through the transforms
+    // pick up small float errors.
+    const float rankTolerance = 0.0001f;
+
     void OnEnable()
     {
         this.listController = GetComponentInChildren<ListController>();
@@ -27,25 +31,46 @@
     }
 
     /// <summary>
-    /// Initialize scaled ranking controller with a list of answers, setting orderable to false
+    /// Initialize scaled ranking controller with a list of answers, setting orderable to false.
+    /// Sliders are spread evenly from 0 to 1.
     /// </summary>
     public void Init(List<string> answerStrings)
+    {
+        this.Init(answerStrings, null);
+    }
+
+    /// <summary>
+    /// Initialize scaled ranking controller with a list of answers, setting orderable to false,
+    /// and place the sliders at the given ranks. If initialRanks is null or not a valid ranking
+    /// for the answers (see IsValidRanking), the sliders are spread evenly instead.
+    /// </summary>
+    public void Init(List<string> answerStrings, List<float> initialRanks)
     {
         this.numItems = answerStrings.Count;
         // Order is fixed here. Only the sliders move, so list dragging is turned off as well.
         this.listController.Init(answerStrings, false, false);
         this.GetComponentInChildren<ReorderableList>().IsDraggable = false;
 
-        this.CreateSliders();
-    }
-
-    /// <summary>
-    /// Manage drawing sclaed ranking UI
-    /// </summary>
-    void CreateSliders()
+        this.CreateSliders(initialRanks);
+    }
+
+    /// <summary>
+    /// Manage drawing sclaed ranking UI. Uses initialRanks when it is a valid ranking for the
+    /// list elements, and spreads the sliders evenly otherwise.
+    /// </summary>
+    void CreateSliders(List<float> initialRanks)
     {
         // variables for drawing the speed controllers.
         var listElements = this.listController.GetListElements();
+        // Checked against the element count, since that is what the loop below indexes by.
+        var ranks = this.GetDefaultRanks(listElements.Count);
+        if (initialRanks != null) {
+            if (this.IsValidRanking(initialRanks, listElements.Count)) {
+                ranks = initialRanks;
+            } else {
+                Debug.LogWarning("Ignoring invalid initial scaled rankings: " + DebugLogUtils.ListToItemizedString(initialRanks));
+            }
+        }
         for (int i = 0; i < listElements.Count; i++)
         {
             // With 5 items, 0, 2 and 4 are frozen. With 4 items, index 2 is the second to last and
@@ -54,12 +79,23 @@
                     || (i == listElements.Count - 1) // freeze the last element
                     || ((i % 2 == 0) && (i != listElements.Count -2))); // freeze every other element
 
+            GameObject newSlider = CreateSlider(freeze, listElements[i].gameObject, ranks[i]);
+            this.sliders.Add(newSlider);
+        }
+    }
+
+    /// <summary>
+    /// Even spread of ranks from 0 to 1, one per element.
+    /// </summary>
+    List<float> GetDefaultRanks(int count)
+    {
+        var ranks = new List<float>();
+        for (int i = 0; i < count; i++) {
             // Spreads ranks evenly from 0 to 1. A single element gives 0/0, which is NaN in float
             // division.
-            var fracRank = (float)i / (listElements.Count - 1);
-            GameObject newSlider = CreateSlider(freeze, listElements[i].gameObject, fracRank);
-            this.sliders.Add(newSlider);
-        }
+            ranks.Add((float)i / (count - 1));
+        }
+        return ranks;
     }
 
     GameObject CreateSlider(bool freeze, GameObject linkedObject, float fracRank)
@@ -68,12 +104,20 @@
         Knob knobscript = knob.GetComponent<Knob>();
         knobscript.Init(freeze, linkedObject, this);
 
-        Vector3 newPosition = this.GetLocationFromRank(fracRank);
+        this.PlaceKnob(knob, fracRank);
+
+        return knob;
+    }
+
+    /// <summary>
+    /// Move a knob to the height of the given rank.
+    /// </summary>
+    void PlaceKnob(GameObject knob, float rank)
+    {
+        Vector3 newPosition = this.GetLocationFromRank(rank);
 
         // x is pinned to the slide area. Only the height carries the rank.
         knob.transform.position = new Vector3(this.slideArea.position.x, newPosition.y);
-
-        return knob;
     }
 
     /// <summary>
@@ -100,6 +144,29 @@
                 / (this.slideArea.rect.yMax - this.slideArea.rect.yMin));
     }
 
+    /// <summary>
+    /// Whether ranks is a ranking the sliders can hold for count elements: one rank per element,
+    /// each between 0 and 1, in order from first to last, and each at least minRankingDifference
+    /// above the one before. A slack of rankTolerance absorbs float error, so answers read back
+    /// through GetAnswers pass.
+    /// </summary>
+    public bool IsValidRanking(List<float> ranks, int count)
+    {
+        if (ranks == null || ranks.Count != count) {
+            return false;
+        }
+        for (int i = 0; i < ranks.Count; i++) {
+            float rank = ranks[i];
+            if (float.IsNaN(rank) || rank < -rankTolerance || rank > 1f + rankTolerance) {
+                return false;
+            }
+            if (i > 0 && rank - ranks[i-1] < this.minRankingDifference - rankTolerance) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public List<float> GetAnswers()
     {
         List<float> result = new List<float>();
@@ -109,6 +176,29 @@
 
         Debug.Log("Creatd Scaled Rankings: " + DebugLogUtils.ListToItemizedString(result));
         return result;
+    }
+
+    /// <summary>
+    /// Move the existing sliders to the given ranks, for example to restore answers taken earlier
+    /// with GetAnswers. Frozen sliders are moved as well. Returns false and leaves every slider
+    /// where it is if ranks is not a valid ranking for the current sliders.
+    /// </summary>
+    public bool SetAnswers(List<float> ranks)
+    {
+        if (!this.IsValidRanking(ranks, this.sliders.Count)) {
+            Debug.LogWarning("Ignoring invalid scaled rankings: "
+                    + (ranks == null ? "none" : DebugLogUtils.ListToItemizedString(ranks)));
+            return false;
+        }
+        for (int i = 0; i < this.sliders.Count; i++) {
+            this.PlaceKnob(this.sliders[i], ranks[i]);
+        }
+        // Refresh the bounds now rather than on the next Update, so no knob clamps itself
+        // against its neighbours' old positions in the meantime.
+        this.UpdateMinMaxValues();
+
+        Debug.Log("Restored Scaled Rankings: " + DebugLogUtils.ListToItemizedString(ranks));
+        return true;
     }
 
     public void Reset()
